Code that wants to react when a statistics event has happened a certain number of times can only keep asking for the current count and comparing it itself. Every unlock or goal built on a counter needs its own polling, and is late or missed if nobody asks at the right moment.

Let a caller ask to be told once when an event's count reaches a given number, straight away if it is already there, and let it withdraw the request. Requests last for the running game only and are not saved. Game value events are refused with a warning. Existing counting stays the same.

The manager holds one `GameStatisticsData` per event, and adding to an event ends at `data.count += count`. Nothing happens after that statement: the new total is stored and the method returns. Code that cares about a total, say the fifth time something happens, has to read the count afterwards and do its own comparison. The manager is the one place where every increment passes, so it is also the one place that knows the exact moment a total is crossed.

From what I know of the program, a control object takes the manager from the model pool and forwards adding, reading and resetting to it for one event name. That shape invites polling: the control can hand back a number, but it has no way to say that the number has just become interesting. Those three calls keep their signatures and their meaning here. Code that holds only the control will need a forwarding method there before it can use the new ability, and that is a separate step.

I considered a plain event raised on every change. It would be shorter, but each subscriber would then filter by event, compare with its own target and unsubscribe after the first hit, which is the same repeated logic in a new spot. It would also say nothing about a total that was already high enough when the subscriber arrived, and that is normal here because counts are loaded from local data at init. So I prefer a request that carries the target: `WaitForEventStatistics` takes the event, the count to wait for and a callback, and the manager does the comparing.

Take an event whose count is 3 and a goal of 5. Today, adding 1 gives 4 and adding 1 again gives 5, and in both cases the caller learns nothing until it asks. With a request for 5 in place, the first add still gives 4 and calls nobody, the second gives 5 and runs the callback, and a third add gives 6 without running it again. A jump matters too: from 3, adding 4 gives 7, which passes 5 without ever equalling it. The comparison is therefore `target.count <= data.count` and not equality.

If the count is already 7 when someone asks for 5, `onReached` runs at once, inside the call, and nothing is stored. That makes the request safe to repeat after a restart: the saved total comes back, the caller asks again, and it gets its answer either immediately or later. The requests themselves stay in memory, since a callback cannot be written to JSON in any useful way, and the stored format has no reason to change. Asking about an unseen event goes through `GetGameStatisticsData`, so it makes a zero entry just as reading does, and the header comment says so.

The delicate part is what a callback may do. A natural one resets the event and asks for the next 5, which makes a repeating goal. If I walked the live list while calling out, that would modify the list in the middle of the loop. `NotifyTargets` therefore first gathers the reached requests, takes them off the list, and only then calls them. A callback that resets to 0 and waits for 5 again ends up with a fresh request that the current pass does not touch, and a second caller who was also waiting for 5 is still told, even though the first one has reset the count.

That order has two consequences I accept. If one callback withdraws another that was reached by the same add, the other still runs, because it has already left the list. And if a callback throws, the exception goes up through the add, after the count has changed, and the remaining callbacks of that pass are lost. Catching it here would hide a fault in the caller's code, so I leave it to surface.

A reset sets `data.count = 0` and leaves pending requests alone. They are about the count as it stands, so a request for 5 needs five more after a reset, which is what a reader of the count would see as well. Events with a value of 1000 or more are game values whose adds are skipped, so a request on one could never be met. It gets a warning in the same manner as adding does, and is dropped.

Callers that go away before their target is met need a way out, otherwise the manager keeps their callback alive and runs it later. `CancelWaitForEventStatistics` removes every pending request with the same event and callback, and does nothing if there is none. `OnRelease` has an empty body today, so releasing without init is harmless; clearing through `targets?.Clear()` keeps it harmless. Init starts with a fresh list.

Tests should pin down the step from 4 to 5, the jump from 3 to 7, one call only, the immediate call when the total is already there, and a withdrawn request staying silent. The most valuable case is a callback that resets and asks again while another caller waits for the same number. When nothing is pending, an add costs one extra check of the list's size, which matters because counting probably happens often during play.

@@ -4,8 +4,12 @@
  * or resetting an unseen event first makes a zero entry. Events whose enum value is 1000 or more
  * are game values, not counts: adding warns and is skipped, reading returns 0 and resetting does
  * nothing.
+ * A caller can also wait for an event's count to reach a target and is then called back once.
+ * Waiting reads the count first, so it makes an entry too; on a game value it warns and is skipped.
+ * Waits live in memory only and are never saved.
  */
 using GameFramework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +18,21 @@
     [ModelRegister("Proj_CarFactory")]
     public class GameStatisticsManager : DataManagerBase
     {
+        // One caller waiting for the count of an event to reach a target.
+        class CountTarget
+        {
+            public StatisticsEvent statisticsEvent;
+            public int count;
+            public Action onReached;
+        }
+
         Dictionary<StatisticsEvent, GameStatisticsData> datas;
+        List<CountTarget> targets;
 
         public override void OnInit()
         {
             datas = new Dictionary<StatisticsEvent, GameStatisticsData>();
+            targets = new List<CountTarget>();
             string jsonstr = ReadLocalData();
             // Missing or empty saved data leaves the dictionary empty; counters then start at zero
             // as they are used.
@@ -47,6 +61,7 @@
             GameStatisticsData data = GetGameStatisticsData(statisticsEvent);
             // Adds rather than sets: a count of 3 plus the default 1 gives 4.
             data.count += count;
+            NotifyTargets(data);
         }
 
         internal int GetEventStatistics(StatisticsEvent statisticsEvent)
@@ -69,6 +84,53 @@
             data.count = 0;
         }
 
+        // Calls onReached once, as soon as the count is targetCount or more; at once if it already is.
+        // A reset does not drop the wait, the count just has to climb again from zero.
+        internal void WaitForEventStatistics(StatisticsEvent statisticsEvent, int targetCount, Action onReached)
+        {
+            if ((int)statisticsEvent >= 1000)
+            {
+                CLog.Warning(string.Format("等待事件[{0}]属于游戏数值属性", statisticsEvent));
+                return;
+            }
+            GameStatisticsData data = GetGameStatisticsData(statisticsEvent);
+            if (data.count >= targetCount)
+            {
+                onReached();
+                return;
+            }
+            targets.Add(new CountTarget()
+            {
+                statisticsEvent = statisticsEvent,
+                count = targetCount,
+                onReached = onReached
+            });
+        }
+
+        // Drops every pending wait of this callback on the event, whatever its target.
+        internal void CancelWaitForEventStatistics(StatisticsEvent statisticsEvent, Action onReached)
+        {
+            targets.RemoveAll(target => target.statisticsEvent == statisticsEvent && target.onReached == onReached);
+        }
+
+        void NotifyTargets(GameStatisticsData data)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            Predicate<CountTarget> isReached = target =>
+                target.statisticsEvent == data.StatisticsEvent && target.count <= data.count;
+            // Reached waits leave the list before any callback runs, so a callback may add to the
+            // event, reset it or wait again.
+            List<CountTarget> reached = targets.FindAll(isReached);
+            targets.RemoveAll(isReached);
+            foreach (var target in reached)
+            {
+                target.onReached();
+            }
+        }
+
         GameStatisticsData GetGameStatisticsData(StatisticsEvent statisticsEvent)
         {
             if (!datas.TryGetValue(statisticsEvent, out GameStatisticsData data))
@@ -82,6 +144,8 @@
 
         public override void OnRelease()
         {
+            // Still null if OnInit never ran.
+            targets?.Clear();
         }
 
         public override void OnSave()
